When the status strip description changes to another long text while the previous one is still scrolling, the new text starts somewhere in the middle and later wraps at the wrong length. Each new description should scroll from its beginning, so users can read it properly.

ChangeDescStatus moves a long description along by one character per call and keeps its position in stringCnt1 and stringCnt2. As the summary describes it, both go back to 0 only when the offset reaches the padded length. Nothing ties them to the text they were counted for, so a different description inherits the offset and the wrap count of the previous one. A short text in between does not help either, because the method never notes that the text has changed.

Take a label Width of 50 and a 60-character text, padded to 65, whose last shown offset is 20. The counters then stand at 21 and 6. If an 80-character text arrives, padded to 85, the present code begins at offset 21, so its opening is skipped. When it reaches offset 35 the tail is 50 characters long, and the old count adds 6 more, giving 56. A 55-character text, padded to 60, shows 39 plus 6, only 45 characters. With the new check both texts start at offset 0 with no wrapped part, showing the five spaces and the first 45 characters.

I remember the text of the previous call and clear both counters when the incoming one differs. Deriving the wrapped part from the offset would mend the length but still start a new text in the middle. The comparison belongs before the Width test, so a short text is remembered too, and a long one returning after it begins afresh. It has to use the status before the five spaces are added, since that is what the caller passes.

The caller probably repeats the same NewStatus on a timer, and equal texts keep scrolling as they do today. A text that differs on every call would stay at its start, which I accept because its opening is the useful part. A test should pin down a switch in mid-scroll to a longer and to a shorter long text, a short text in between, and an unchanged text running through a full cycle.

@@ -864,17 +864,32 @@
             }
         }
         /// <summary>
+        /// The description passed to the previous ChangeDescStatus call, without the leading gap;
+        /// stringCnt1 and stringCnt2 belong to this text.
+        /// </summary>
+        private string lastDescText;
+
+        /// <summary>
         /// Scrolls a long description by one character on each call, marquee style. The fields
         /// stringCnt1 and stringCnt2 hold the scroll position between calls, and the text length in
         /// characters is compared with the label's Width value. Five spaces are put in front as a
         /// gap, and the Width is set to 50 after each pass. For example, a 60-character text padded
         /// to 65: at offsets 0 to 14 it shows 50 characters from the offset. At offset 15 it shows
         /// the last 50 characters. At offset 16 it shows 49 characters from the end plus 1 from the
-        /// start, and so on up to offset 64. At offset 65 both counters reset to 0.
+        /// start, and so on up to offset 64. At offset 65 both counters reset to 0. They also
+        /// reset when the text differs from the previous call, so a new text starts at offset 0.
         /// </summary>
         private void ChangeDescStatus(string status)
         {
             DescStripStatusLabel.Text = status;
+            // The counters only fit the text they were counted for, so a different text starts
+            // from its beginning with nothing wrapped around.
+            if (status != lastDescText)
+            {
+                stringCnt1 = 0;
+                stringCnt2 = 0;
+                lastDescText = status;
+            }
             if (status.Length > DescStripStatusLabel.Width)
             {
                 status = "     " + status;
